Tests that handle bricks script every pick-up and drop as raw input, and most check only what happens much later. If a brick is never taken up or never leaves the hand, the failure surfaces as a wrong summary or a wrong tile seconds afterwards, far from its cause.

Each pick-up and each release of a carried brick should be confirmed where it happens, without losing any present check. Rail handling also needs wider coverage: bricks dropped over one column resting on each other, a single undo taking back only the last drop, and repeating a level giving used bricks back.

The scenarios here drive the game through script strings, and handling a brick is always the same phrase: press Keyboard_Select, wait five frames, move the cursor over a cell, wait two frames, click. The rubber brick case, both drops of the undo case and the move mode case spell it out, and the mouse case spells out a variant that starts with a click on the rail button. The phrase is long enough that the interesting part, which cell the brick goes to, is hard to spot among the frame counts.

The more serious problem is what these phrases fail to check. Run takes the steps in order and the test looks only at the end. In the rubber brick case the pick, the drop, two seconds of falling, the release and sixteen seconds of play are all one call, and the single assertion is that the summary contains 3/3. If Select takes nothing up, the click does nothing useful, the mice fall from the ledge, and the report is a missing piece of text about a summary screen.

Suppose exactly that happens. Under the present lines the test runs all the way through the sixteen seconds and then fails on the text. Under the new lines it fails five frames after Keyboard_Select, because IsBrickInHand is expected to be true there. The verdict is the same, but the second failure names the step that went wrong.

The host already offers what I need. The mouse case asserts that IsBrickInHand is false right after the click at (7, 12), with no extra frames in between, so that query is trusted immediately after a click. I ask it at the other moments too: false before a pick, true after it, false after the click that lets the brick go. I keep the frame counts of each phrase as they are, so the input the game receives is the same apart from one repeated cursor position.

That repetition is in the mouse case. There the second L is turned with the right button and dropped without moving the pointer again. Letting go now always starts by placing the cursor, so the cursor is put on (7, 6) a second time before the click. It already stands there, so the landing cells (7, 3), (7, 4), (7, 5) and (8, 3) that the test goes on to demand should not change. The rotation index of 1 and the labels 02 and 01 stay asserted too.

I consider putting the checks inline in each test instead. That means three more assertions around every pick and drop, wrapped around script fragments that are already dense, and the next case would probably copy the phrase and forget one of them. Small methods in this class are the better fit: one for a pick with the mouse, one for a pick with the keyboard, one for letting go, and one joining the last two for the rail. I keep them here and not in the base class, since I know of no other scenario that needs them.

Letting go has two outcomes: over the field the brick falls, outside it the brick returns to its button. In both the hand ends up empty, so one method serves both, and the caller asserts which outcome it expects. The mouse case does this with the label reading 02 after the click outside and 01 after the real drop.

Move mode also uses the keyboard pick, but the brick comes from the field and not from the rail. So the keyboard pick has to be separate from the rail drop: that test checks between the two steps that the brick in hand is an S_MovingBrick, and that check has to stay where it is. I expect IsBrickInHand to answer true there as well, since BrickInHandScript is already filled at that point, but this is the one use of the query that I want confirmed by running the suite.

With the steps named, the gaps in coverage become cheap to fill. The first is stacking. The existing cases drop bricks onto the floor or into separate columns, so a second brick sinking into the first would probably go unnoticed here. The new case drops two bricks of shape 1 over column 9 and compares how many cells are filled upwards from row 3 after each drop.

I do not want that case to assume how tall shape 1 is. So it measures the column after the first drop, requires it to be above zero, and then requires exactly twice that after the second. If one brick fills two cells, the expected values are 2 and then 4; a second brick overlapping the first by one row would give 3 and fail. The count stops at the first empty cell, so it needs no knowledge of the field's height either. The button starts with three bricks and has to read 02 and then 01.

The second gap is a single undo. The present case undoes twice in one Run and then looks at the result, so an undo that rolls back too much the first time and nothing the second would still satisfy it. The new case drops over columns 9 and 11 and undoes once. At that point (9, 3) must still hold an S_BrickTile, (11, 3) must be empty and the label must read 02. A second undo then has to empty the field and bring back 03. If the first undo wiped everything, today's assertions could still pass, while the new one fails at (9, 3).

The third gap is repeating a level after a brick has been used. The expectation is an empty (9, 3), a field without bricks and a label back at 02. I also drop a brick again afterwards, because a rail that shows the right number but no longer responds would be just as broken. The four seconds I allow after the Repeat click are meant to cover the reload of a custom level; that is probably ample, but it has to be checked when the suite runs.

The rail's count is read in the undo case by fetching the label's TextMesh directly from the only button, though the class already has Label for exactly this. The new cases need the same reading several times, so I give it a short name built on Label and Assert.Single, and the undo case uses it as well. It still insists that there is exactly one button and still expects 02.

What should be pinned down overall is therefore the hand's state at each step, the exact count on the button after every drop and every way of giving a brick back, and the cells occupied in between. No existing assertion is loosened: the one about the empty hand after the click outside the field moves into the shared step, where it now guards every drop and not just that one. The summary at the top of the class gains a few words, since it lists what the cases cover.

@@ -1,5 +1,5 @@
 // In-level jobs through the host's scenes, frame loop and typed commands, on custom levels played from the custom
-// levels menu (or premade ones from the map): bricks from the rail, brick kinds in play, release, hazards, destroy
+// levels menu (or premade ones from the map): bricks from the rail (dropped, stacked, given back), brick kinds in play, release, hazards, destroy
 // and move modes, undo and the pause menu, the new-feature presenter, a lost level and the low-effects scenes.
 using System.IO;
 using System.Linq;
@@ -10,6 +10,47 @@
 {
 	static string Label(S_BrickButton b) { return Kit.Get<TextMesh>(b, "p_brickQuantityLabel").text; }
 
+	// The count on the only button of the rail.
+	string RailCount() { return Label(Assert.Single(M.brickButtons)); }
+
+	// Takes a brick from its button with the mouse and carries it over the cell.
+	void PickWithMouse(S_BrickButton button, float x, float y)
+	{
+		Assert.False(M.IsBrickInHand());
+		Run(CursorAt(button.transform.position), "frames 2", "mouse 0", Cell(x, y), "frames 2");
+		Assert.True(M.IsBrickInHand());
+	}
+
+	// Takes up the selected brick with the keyboard: one from the rail or, in move mode, one from the field.
+	void PickWithKeyboard()
+	{
+		Assert.False(M.IsBrickInHand());
+		Run("press Keyboard_Select", "frames 5");
+		Assert.True(M.IsBrickInHand());
+	}
+
+	// Clicks over the cell with a brick in hand: over the field it falls, outside it goes back to its button.
+	void LetGoOver(float x, float y)
+	{
+		Run(Cell(x, y), "frames 2", "mouse 0");
+		Assert.False(M.IsBrickInHand());
+	}
+
+	// The caller gives the brick its time to land.
+	void DropFromRail(float x, float y)
+	{
+		PickWithKeyboard();
+		LetGoOver(x, y);
+	}
+
+	// How many cells of the column are filled without a gap, from the floor's row 3 upwards.
+	int StackHeight(int x)
+	{
+		int height = 0;
+		while (M.GetArrayIndex(x, 3 + height) != null) height++;
+		return height;
+	}
+
 	// Picked from the rail with the mouse, the L turns with the right button, goes back to its button on a click outside the
 	// field, and dropped over the floor it lands there standing up.
 	[Fact]
@@ -18,23 +59,43 @@
 		Play("<puzzleBrick shape=\"3\" type=\"0\" quantity=\"2\"/>");
 		Run("seconds 2");
 		S_BrickButton button = M.brickButtons[0];
-		Run(CursorAt(button.transform.position), "frames 2", "mouse 0", Cell(7, 6), "frames 2", "mouse 1");
+		PickWithMouse(button, 7, 6);
+		Run("mouse 1");
 		Assert.Equal(1, M.BrickInHandScript.p_rotationIndex);
-		Run(Cell(7, 12), "frames 2", "mouse 0");
-		Assert.False(M.IsBrickInHand());
+		LetGoOver(7, 12);
 		Assert.Equal("02", Label(button));
-		Run(CursorAt(button.transform.position), "frames 2", "mouse 0", Cell(7, 6), "frames 2", "mouse 1", "frames 2", "mouse 0", "seconds 2");
+		PickWithMouse(button, 7, 6);
+		Run("mouse 1");
+		LetGoOver(7, 6);
+		Run("seconds 2");
 		Assert.Equal("01", Label(button));
 		foreach (Vector2 cell in new[] { new Vector2(7, 3), new Vector2(7, 4), new Vector2(7, 5), new Vector2(8, 3) })
 			Assert.IsType<S_BrickTile>(M.GetArrayIndex(cell));
 	}
 
+	// Each drop takes one off the button, and the second brick over the same column comes to rest on top of the first.
+	[Fact]
+	public void BricksLetGoOverTheSameColumnStackUp()
+	{
+		Play("<puzzleBrick shape=\"1\" type=\"0\" quantity=\"3\"/>");
+		DropFromRail(9, 8);
+		Run("seconds 2");
+		int height = StackHeight(9);
+		Assert.True(height > 0);
+		Assert.Equal("02", RailCount());
+		DropFromRail(9, 8);
+		Run("seconds 2");
+		Assert.Equal(2 * height, StackHeight(9));
+		Assert.Equal("01", RailCount());
+	}
+
 	// Under a ledge four cells high the fall kills; a rubber brick dropped below turns it into a bounce.
 	[Fact]
 	public void ARubberBrickUnderALedgeBouncesTheMiceThroughToTheCheese()
 	{
 		Play("<puzzleBrick shape=\"0\" type=\"1\" quantity=\"1\"/>", ledge: 4);
-		Run("press Keyboard_Select", "frames 5", Cell(6, 8), "frames 2", "mouse 0", "seconds 2", "press Keyboard_Release", "seconds 16");
+		DropFromRail(6, 8);
+		Run("seconds 2", "press Keyboard_Release", "seconds 16");
 		Assert.Contains("SummaryScreen(Clone)/Body/Frames/Stats: 3/3", Run("show"));
 	}
 
@@ -100,9 +161,11 @@
 		Run("click LevelGUI/Tools/Destroy", Cell(7.2f, 3), "frames 2", Cell(7, 3), "frames 2", "mouse 0", "seconds 1");
 		Assert.Null(M.GetArrayIndex(7, 3));
 		Assert.Contains("DestroyTimes: 00", Run("show"));
-		Run("press Keyboard_ModeChange", "frames 2", "press Keyboard_Select", "frames 5");
+		Run("press Keyboard_ModeChange", "frames 2");
+		PickWithKeyboard();
 		Assert.IsType<S_MovingBrick>(M.BrickInHandScript);
-		Run(Cell(4, 8), "frames 2", "mouse 0", "seconds 2");
+		LetGoOver(4, 8);
+		Run("seconds 2");
 		Assert.IsType<S_MovingBrickTile>(M.GetArrayIndex(4, 3));
 		Assert.Null(M.GetArrayIndex(10, 3));
 	}
@@ -113,8 +176,10 @@
 	public void UndoRollsTheLevelBackAndThePauseMenuOffersOptionsAndQuit()
 	{
 		Play("<star x=\"4\" y=\"3\"/><puzzleBrick shape=\"1\" type=\"0\" quantity=\"2\"/>");
-		Run("press Keyboard_Select", "frames 5", Cell(9, 8), "frames 2", "mouse 0", "press Keyboard_Release", "seconds 4");
-		Run("press Keyboard_Select", "frames 5", Cell(11, 8), "frames 2", "mouse 0", "seconds 2");
+		DropFromRail(9, 8);
+		Run("press Keyboard_Release", "seconds 4");
+		DropFromRail(11, 8);
+		Run("seconds 2");
 		Assert.Equal(1, M.GetNumberOfCollectedAnima());
 		Run("click LevelGUI/Tools/Undo", "frames 5", "click LevelGUI/Tools/Undo", "seconds 2");
 		Assert.All(Object.FindObjectsOfType<S_Mouse>(), m => Assert.Equal(S_Mouse.MouseState.ON_REEL, m.GetCurrentState()));
@@ -122,7 +187,7 @@
 		Assert.Equal(0, M.GetNumberOfCollectedAnima());
 		Assert.Single(Object.FindObjectsOfType<S_Star>());
 		Assert.False(M.IsActiveArrayContainingBricks());
-		Assert.Equal("02", Kit.Get<TextMesh>(Assert.Single(M.brickButtons), "p_brickQuantityLabel").text);
+		Assert.Equal("02", RailCount());
 
 		Assert.Contains("LevelGUI/PauseMenu/Resume: Resume", Run("press Keyboard_Escape", "frames 3", "show"));
 		Assert.Equal(0f, Time.timeScale);
@@ -131,6 +196,46 @@
 		Assert.True(S_Settings.Instance.tutorialsDisabled);
 		Assert.Contains("<tutorialsDisabled>True", File.ReadAllText(S_Settings.Instance.filePath));
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	// Of two dropped bricks the first undo takes back only the later one, the second undo the other.
+	[Fact]
+	public void OneUndoTakesBackOnlyTheLastDrop()
+	{
+		Play("<puzzleBrick shape=\"1\" type=\"0\" quantity=\"3\"/>");
+		DropFromRail(9, 8);
+		Run("seconds 2");
+		DropFromRail(11, 8);
+		Run("seconds 2");
+		Assert.IsType<S_BrickTile>(M.GetArrayIndex(9, 3));
+		Assert.IsType<S_BrickTile>(M.GetArrayIndex(11, 3));
+		Assert.Equal("01", RailCount());
+		Run("click LevelGUI/Tools/Undo", "seconds 2");
+		Assert.IsType<S_BrickTile>(M.GetArrayIndex(9, 3));
+		Assert.Null(M.GetArrayIndex(11, 3));
+		Assert.Equal("02", RailCount());
+		Run("click LevelGUI/Tools/Undo", "seconds 2");
+		Assert.False(M.IsActiveArrayContainingBricks());
+		Assert.Equal("03", RailCount());
+	}
+
+	// The level repeated starts with an empty field and a full button, from which a brick can be dropped again.
+	[Fact]
+	public void RepeatingTheLevelGivesADroppedBrickBackToTheRail()
+	{
+		Play("<puzzleBrick shape=\"1\" type=\"0\" quantity=\"2\"/>");
+		DropFromRail(9, 8);
+		Run("seconds 2");
+		Assert.IsType<S_BrickTile>(M.GetArrayIndex(9, 3));
+		Assert.Equal("01", RailCount());
+		Run("click LevelGUI/Tools/Repeat", "seconds 4");
+		Assert.Null(M.GetArrayIndex(9, 3));
+		Assert.False(M.IsActiveArrayContainingBricks());
+		Assert.Equal("02", RailCount());
+		DropFromRail(9, 8);
+		Run("seconds 2");
+		Assert.IsType<S_BrickTile>(M.GetArrayIndex(9, 3));
+		Assert.Equal("01", RailCount());
 	}
 
 	// The first level of the second lab presents the moving brick: picked up, its card shows and the stat rises; OK dismisses it.
